Code that only stores configuration parts in a zipx package, or only works with comments, unit annotations and tracked changes, has to depend on the entire IZipxConfiguration contract. Its signature then says nothing about what it really touches, and a stand-in for it has to supply every unrelated part, default loading, id assignment and cloning. We want such code to be able to ask for just the writing side or just the annotation side, while any full configuration still fits both. Existing callers and implementations with ordinary public members must keep compiling and behaving as they do now.

IZipxConfiguration is one flat contract. The annotation members, Comments, UnitAnnotations and UnitTrackingChanges, sit next to DocumentOptions and the other parts, and the three AddToZipx overloads sit between the package loaders and SetId. Nothing in the type system separates these roles, so a method that wants to write one part must accept an object that can also load defaults, assign an id and clone itself.

That is more than much of the program needs. The editor form and the package file controller call AddToZipx on the configuration, and the service that merges comments hands UnitAnnotations to the generic overload. Writing and annotations are therefore the two roles worth separating. I give each its own interface, IZipxConfigurationWriter with the three AddToZipx overloads and IZipxAnnotationParts with the three properties and CreateComments, and let IZipxConfiguration extend both. CreateComments goes with the annotations because it returns the same Comments type that the property holds.

The alternative closest to hand is to leave the large interface alone and declare the small ones beside it, unrelated. Then a variable typed IZipxConfiguration could not be passed where a writer is wanted, and every implementation would have to list the new interfaces itself. Inheritance avoids both. I also considered a third interface for loading, but LoadConfigurationFromZipx returns an IZipxConfiguration, so a consumer with a load-only view would get the whole contract back from its first call. The loaders stay where they are. SetId stays too: it takes a package, but its declaration does not say whether it writes there, and I do not want to claim that it does.

The point that needs care is overload resolution. In C#, when an applicable method is declared on the derived interface, methods of the same name on its base interfaces drop out of consideration. If I moved the two plain AddToZipx overloads and left the generic one on IZipxConfiguration, a call such as AddToZipx(package, false) would infer T as bool from the generic method and look at it ahead of the inherited one, although bool does not implement IProducesXml. So all three overloads have to move together, and I record that in the summary of the writer interface, since someone adding a fourth overload could easily put it in the wrong place.

With the overloads kept together, AddToZipx(package, false) picks the overload taking a bool named saveToZipx, both under the present declarations and under the new ones. AddToZipx(package, configuration.UnitAnnotations, false) has three arguments, so only the generic overload fits, with T inferred as UnitAnnotations in either case. Calls that omit saveToZipx still get false, because the optional values move along with the signatures. What differs is a stand-in used to test writing: today it has to implement IZipxConfiguration in full, and afterwards a class with the three AddToZipx methods is enough for code that asks for a writer.

For implementers, public members satisfy inherited interface members just as they satisfy direct ones. The base configuration class declares its members as public virtual, so it needs no change. An explicit implementation written as IZipxConfiguration.AddToZipx would stop compiling, as would one for a moved property; I still have to check that there is none. The same goes for reflection that lists the properties of the interface type, because inherited interface members do not show up there. All projects that use the interface should be rebuilt together.

The constraint on the generic overload, IProducesXml plus a parameterless constructor, has to stay exactly as it is, and its explanatory summary travels with it. The comment at the top of the file should mention the two narrower interfaces, so that a reader looking for AddToZipx knows it is inherited.

The main check is compilation of the whole solution. Beyond that, a small test can assign a full configuration to each narrow interface, set Comments through the annotation one and read the same instance back through IZipxConfiguration, and call AddToZipx with a package and false through IZipxConfiguration on a recording implementation, asserting that the non-generic overload receives it.

@@ -1,7 +1,8 @@
 /*
  * Groups the configuration parts of a zipx package as settable properties and declares how the
  * group is filled with defaults, loaded from a package or file, written back, given an id and
- * cloned.
+ * cloned. The annotation parts and the writing into a package have narrower interfaces of their
+ * own, which the whole configuration extends.
  */
 using Solmeren.Zipx.Package.Properties.AmendmentElements;
 using Solmeren.Zipx.Package.Properties.FootnotesElements;
@@ -14,7 +15,38 @@
 
 namespace Solmeren.Zipx.Package.Properties
 {
-    public interface IZipxConfiguration
+    /// <summary>
+    /// The comments, unit annotations and tracked changes of a zipx package.
+    /// </summary>
+    public interface IZipxAnnotationParts
+    {
+        Comments Comments { get; set; }
+
+        UnitAnnotations UnitAnnotations { get; set; }
+
+        UnitTrackingChanges UnitTrackingChanges { get; set; }
+
+        Comments CreateComments();
+    }
+
+    /// <summary>
+    /// Adds configuration parts to a package. Keep all AddToZipx overloads here: one declared on
+    /// IZipxConfiguration itself would be preferred over the inherited ones wherever it applies.
+    /// </summary>
+    public interface IZipxConfigurationWriter
+    {
+        void AddToZipx(IZipxFileController zipx, bool saveToZipx = false);
+
+        void AddToZipx(string fileName, bool saveToZipx = false);
+
+        /// <summary>
+        /// The generic overload carries the same constraint as SaveConfig, so any IProducesXml part
+        /// with a parameterless constructor fits.
+        /// </summary>
+        void AddToZipx<T>(IZipxFileController zipx, T zipxConfigurationObject, bool saveToZipx = false) where T : IProducesXml, new();
+    }
+
+    public interface IZipxConfiguration : IZipxAnnotationParts, IZipxConfigurationWriter
     {
         Mark Mark { get; set; }
 
@@ -32,12 +64,6 @@
 
         DocumentOptionsData DocumentOptions { get; set; }
 
-        Comments Comments { get; set; }
-
-        UnitAnnotations UnitAnnotations { get; set; }
-
-        UnitTrackingChanges UnitTrackingChanges { get; set; }
-
         /// <summary>
         /// Qualified with the WordFormatting namespace, which keeps it apart from names in the
         /// also-imported Formatting namespace.
@@ -53,19 +79,7 @@
 
         IZipxConfiguration LoadConfigurationFromZipx(string fileName, string dir = null);
 
-        void AddToZipx(IZipxFileController zipx, bool saveToZipx = false);
-
-        void AddToZipx(string fileName, bool saveToZipx = false);
-
-        /// <summary>
-        /// The generic overload carries the same constraint as SaveConfig, so any IProducesXml part
-        /// with a parameterless constructor fits.
-        /// </summary>
-        void AddToZipx<T>(IZipxFileController zipx, T zipxConfigurationObject, bool saveToZipx = false) where T : IProducesXml, new();
-
         void SetId(IZipxFileController zipx, string id = null);
-
-        Comments CreateComments();
 
         IZipxConfiguration Clone();
     }
